Calling AddPlatformCore more than once on the same service collection registers every integrator again. Anything that enumerates the providers then sees each one twice, and a registration the host made between the calls is overridden by the default. A repeated call should leave the collection as the first call and the host left it. One call must behave as it does today, including provider order.

AddPlatformCore treats its own calls unevenly. The memory cache is safe to request again, and the comment above AddMemoryCache says so, because the library only adds it when it is absent. Nothing after that has such protection. The integrator helpers run unconditionally every time, and each one registers a concrete service and maps its interfaces to that object. A host that composes two modules, both of which call AddPlatformCore to be sure their dependencies exist, therefore gets a second full set of descriptors without any warning.

The effect shows in enumeration. Take an interface that all six providers map. After one call, resolving its IEnumerable in a scope gives 6 entries. After two calls it gives 12, and because every factory forwards to the scoped concrete service, those are only 6 distinct objects, each listed twice. Code that loops over providers probably does its work twice, and code that keys them by type may fail on the duplicate. With the new check, the second call returns early and the result stays at 6, in the same order.

Single resolution has a quieter problem. The last registration wins, so if a host calls AddPlatformCore, registers its own replacement for one of the services, and a module then calls AddPlatformCore again, the default lands after the replacement and takes over. Under the new behaviour the replacement stays last and is what gets resolved. That is a visible difference for anyone relying on a later call to restore the defaults, but it is the sensible meaning of a repeated call.

I record completion with a private marker type in the collection and look for it at the start. Testing for one of the real services would be shorter, but a host may legitimately register that service beforehand, and then the whole setup would be skipped. Switching each registration to a TryAdd form would alter what a single call does when the host has already registered something, and the interface mappings need several entries per interface, so a plain TryAdd would drop all but the first provider. A static flag would be wrong as well, since one process can build several containers. The marker belongs to the collection, so a fresh or cleared collection is filled normally.

I keep AddMemoryCache ahead of the check: it is already repeatable, and a null collection still reaches the same call first. The marker goes in after the last integrator helper, so it only claims a setup that ran to the end. The check needs System.Linq. A test should call the method twice and compare the descriptor count with that after one call, confirm that the enumerated providers are distinct and in unchanged order, check that a replacement registered between the calls survives, and verify that two separate collections are both filled.

@@ -5,8 +5,11 @@
  * integrator as scoped and maps each of its interfaces to that same object through a factory.
  * Because several providers register the same interface, resolving an IEnumerable returns them in
  * registration order, while resolving a single instance returns the last one registered.
+ * Only the first AddPlatformCore call on a collection registers these services; a repeated call
+ * leaves the collection as it is, so no provider is listed twice.
  */
 using System;
+using System.Linq;
 using Entegrator_Core.Contracts.Interface;
 using Entegrator_Core.Integrators.ALLEVEX;
 using Entegrator_Core.Integrators.EDM;
@@ -23,13 +26,32 @@
 public static class DependencyInjection
 {
     /// <summary>
+    /// Its presence in a service collection means that AddPlatformCore has already filled that
+    /// collection. It is never resolved and carries no state.
+    /// </summary>
+    private sealed class PlatformCoreMarker
+    {
+    }
+
+    /// <summary>
     /// Tüm platform servislerini konteynere ekler.
     /// </summary>
+    /// <remarks>
+    /// Safe to call more than once on the same collection: later calls add nothing and do not
+    /// override registrations that the host made after the first call.
+    /// </remarks>
     public static IServiceCollection AddPlatformCore(this IServiceCollection services)
     {
         // Registers IMemoryCache as a singleton; the library adds it only if it is absent, so
         // calling it again does not create a second cache.
         services.AddMemoryCache();
+
+        // The registrations below are not repeatable: a second pass would list every integrator
+        // twice and put the defaults after any replacement made by the host.
+        if (services.Any(d => d.ServiceType == typeof(PlatformCoreMarker)))
+        {
+            return services;
+        }
 
         // A singleton, so its state is shared by every scope while the integrators around it are
         // created per scope; it must not depend on scoped services.
@@ -52,6 +74,9 @@
         services.AddAllevexIntegrator();
         services.AddSovosIntegrator();
         services.AddNilIntegrator();
+
+        // Added last, so the marker only stands for a setup that ran to the end.
+        services.AddSingleton<PlatformCoreMarker>();
 
         return services;
     }
